Asking whether a session type belongs to table play or to tournament play is a small question that gets asked repeatedly, yet each answer goes through a general-purpose collection search, and every instance carries collections whose contents never change. Make these two checks as cheap as the fixed, tiny groups allow, and stop allocating collections per instance. The answers must stay exactly as they are for every input, including a null or unknown session type, and still follow the default equality of BLBaseGUID. Public members keep their names and signatures, and comments must describe the new behaviour.

IsTableSession and IsTournamentSession each delegate to Contains on a collection that the constructor fills. The table group holds poker, chinese and rummy, and the tournament group holds the other five values. Both groups are fixed once the constructor ends, and every element is also held in a field of the same object. The collections therefore store nothing new: they are a second copy of what the fields already know, and each check pays to walk that copy.

The cost per call is small but avoidable. The table check goes through an ICollection reference, so it is an interface call before the search even starts, and then the list loops over its backing array. The constructor also creates two lists and their arrays, and the five-element one has to grow past the default capacity while it is being filled. ViewCaptchaHistoryOnlinePlayerAction asks both questions about a player and then asks them again to choose a branch, so one action can run up to four searches. The availability check there probably runs often while a list of players is displayed, which makes this the path worth trimming.

The obvious alternative is a HashSet for each group. I do not want that, for two reasons. With three and five elements, hashing is unlikely to beat a handful of direct comparisons. More importantly, a hash set relies on GetHashCode of BLBaseGUID agreeing with its Equals, whereas the present search relies on Equals alone. Whether the two agree would have to be checked in that class, and a mismatch would silently turn a true answer into false. Arrays instead of lists would be safe, but they would keep the duplicate storage and the loop.

So I compare the argument directly with the fields, joined by short-circuiting ors. I use EqualityComparer<BLGuid>.Default rather than calling Equals on a field or using the equality operator, because it is the comparer that List.Contains uses. An operator could mean reference comparison for a class, and freshly built values from elsewhere would then stop matching. I also keep the stored value as the first argument and the fields in the order the lists have today, so the same comparisons happen in the same sequence.

Take a session type equal to the POKER_WINDFALL value, assuming the eight transport values are distinct. Today IsTableSession searches three elements, finds none and returns false, and IsTournamentSession matches on its fifth and last element and returns true. With the direct checks the results are again false and true, after the same three and five comparisons. The saving is the interface call, the list loop and the separate arrays, not the number of comparisons, and I do not expect more than that. A value equal to poker still matches on the first comparison of the table check.

Null needs a moment of care. If BLBaseGUID is a reference type, searching for null today gives false, since every element comes from a constructor call and is never null. The default comparer returns false when only one side is null, so both checks keep answering false without throwing. A session type that matches none of the fields also falls through every comparison to false in both methods.

With the lists gone, the constructor only has to assign fields, and the warning about building the lists after those assignments loses its subject. The notes on which types belong to which group are still useful, particularly that POKER_WINDFALL counts as tournament play, so they move next to the comparisons. The header and the summary both speak of lists, and the summary also of Contains, so they need rewording too. The System.Collections.Generic import stays, because the comparer lives there.

A test should build the object from a transport with eight distinct values and ask both questions about each one, expecting exactly one true per value and the right group. It should pass newly constructed BLGuid instances rather than the property values, so that value equality is what gets pinned down. An unrelated value, and null if the type permits it, should give false from both methods.

@@ -1,8 +1,8 @@
 /*
  * Builds BLGuid values for eight online player session types from the transport object and groups
- * them into two lists, so callers can ask whether a session type belongs to table play or to
- * tournament play. The constructor assigns the individual fields first and only then builds the
- * lists from them. As a result, the lists hold the same values that the properties return.
+ * them in two, so callers can ask whether a session type belongs to table play or to tournament
+ * play. The constructor only assigns the individual fields, and each check compares its argument
+ * with those fields. As a result, the checks use the same values that the properties return.
  */
 using System;
 using System.Collections.Generic;
@@ -15,14 +15,29 @@
     public class BLOnlinePlayersSessionType
     {
         /// <summary>
-        /// Membership is tested with Contains, which uses the default equality of BLBaseGUID. A
-        /// session type that is in neither list makes both methods return false.
+        /// Membership is tested field by field with the default equality of BLBaseGUID. A session
+        /// type that is in neither group makes both methods return false.
         /// </summary>
-        private readonly ICollection<BLGuid> tableSession;
-        public bool IsTableSession(BLGuid sessionType) => this.tableSession.Contains(sessionType);
+        public bool IsTableSession(BLGuid sessionType)
+        {
+            // Rummy, poker and Chinese poker tables form the table group.
+            EqualityComparer<BLGuid> comparer = EqualityComparer<BLGuid>.Default;
+            return comparer.Equals(this.poker, sessionType)
+                || comparer.Equals(this.chinese, sessionType)
+                || comparer.Equals(this.rummy, sessionType);
+        }
 
-        private readonly List<BLGuid> tournamentSession;
-        public bool IsTournamentSession(BLGuid sessionType) => this.tournamentSession.Contains(sessionType);
+        public bool IsTournamentSession(BLGuid sessionType)
+        {
+            // The other five types, including POKER_WINDFALL, form the tournament group, so each
+            // of the eight fields is compared in one of the two methods.
+            EqualityComparer<BLGuid> comparer = EqualityComparer<BLGuid>.Default;
+            return comparer.Equals(this.chinesePokerSnG, sessionType)
+                || comparer.Equals(this.chinesePokerTournament, sessionType)
+                || comparer.Equals(this.pokerSnG, sessionType)
+                || comparer.Equals(this.pokerTournament, sessionType)
+                || comparer.Equals(this.pokerWindfall, sessionType);
+        }
 
         private readonly BLGuid rummy;
         private readonly BLGuid poker;
@@ -43,24 +58,6 @@
             this.pokerSnG = new BLGuid(0, transport.POKER_SITNGO);
             this.pokerTournament = new BLGuid(0, transport.POKER_TOURNAMENT);
             this.pokerWindfall = new BLGuid(0, transport.POKER_WINDFALL);
-
-            // Rummy, poker and Chinese poker tables form the table group. This step must run after
-            // the fields above are assigned, or the list would capture unassigned default values.
-            this.tableSession = new List<BLGuid>
-                                    {
-                                        this.poker, this.chinese, this.rummy
-                                    };
-
-            // The other five types, including POKER_WINDFALL, form the tournament group, so each
-            // of the eight fields is placed in one of the two lists.
-            this.tournamentSession = new List<BLGuid>
-                                    {
-                                        this.chinesePokerSnG,
-                                        this.chinesePokerTournament,
-                                        this.pokerSnG,
-                                        this.pokerTournament,
-                                        this.pokerWindfall
-                                    };
         }
 
         public BLGuid Rummy => this.rummy;
